On the turn, the outs calculation treats any four cards of one suit among the board and the player's hole cards as a flush draw. That includes a board of four suited cards when the player holds none of that suit. Such a player has no flush draw of their own: a river of that suit only completes the board for everyone. The AI still credits them with 9, 12 or 15 outs. I want a switch, settable from the inspector and off by default, that makes flush-based draws count only when a hole card shares the drawing suit. With it off, results stay as they are.

The method that finds draws builds `sevencards` from the board and the two hole cards. On the flop that is five cards and on the turn it is six. In three separate places it counts cards of each suit 0 to 3 in that list and looks for a count of exactly four. The first is the open-ended straight plus flush block behind `completeStraight`. The second is the gapped straight plus flush block behind `completeInsideStraight`. The third is the plain `flushDraw` block. Each loop is the same nested `for`/`foreach` with its own counter, and each returns as soon as one suit reaches four.

None of these loops asks where the four suited cards come from. On the flop this cannot matter: the board holds only three cards, so a count of four always involves at least one hole card. On the turn the board holds four cards. If all four share a suit and neither hole card does, the count for that suit is exactly four and the block fires. If one hole card does share the suit, the count becomes five, which is a made flush, and nothing matches. So the case I care about is narrow but real. A four-flush board with no suited hole card is reported as the player's flush draw, even though a river of that suit gives every player the same board flush.

Take the turn board 2♥ 7♥ 9♥ K♥ with a hand of Q♣ 4♦. The numbers are 2, 4, 7, 9, 12, 13. No four of them run consecutively, and no gapped pattern passes the overcard test, so `completeStraight` and `completeInsideStraight` stay false and the inside-two-overcards block finds nothing. The flush loop counts four hearts and returns 9 with `currentOuts` set to `flushDraw`. The AI multiplies that figure by 2 or 4, so it would play this hand as a solid draw when it really holds a queen high.

Not every caller wants the stricter reading. The tests assert specific returns, 9, 8 and 4, for hands they build, and other code probably relies on the present counts. So I want an option rather than a change of meaning. A public bool on the MonoBehaviour fits how this class is already configured. `bc`, `gc` and `cc` are public fields wired up in the inspector, and a bool sits alongside them naturally. I will name it `onlyCountHoleCardFlushDraws` and default it to false, so that scenes and tests keep today's numbers until someone enables it.

I do not want to add the hole-card condition to three copies of the same loop. That would triple the chance of getting one wrong. The loops are identical apart from the counter's name, so I will collapse them into one private helper that takes the card list and the hole cards. The helper returns true when some suit has exactly four cards and, with the option set, when at least one hole card is of that suit. The three call sites then become a single `if`. In the two straight-plus-flush blocks, `completeStraight` and `completeInsideStraight` join the helper call with `&&`. In the flush block the helper call stands on its own.

This keeps the control flow identical when the option is off. Originally, each straight-plus-flush block fell through when no suit reached four, and with `&&` it still falls through. Originally the loop returned on the first suit with four. Six cards cannot hold two suits of four each, so "some suit has four" and "the first suit found with four" are the same test. The helper also keeps the "exactly four" comparison, so a made flush of five still matches none of the three blocks.

With the option on, the helper goes on to the next suit when the four-count suit has no hole card, instead of returning false at once. As I just said, no second suit can reach four in these card counts, so this changes nothing in practice. It does keep the helper correct if it were ever handed a longer list.

I considered a different rule: require the hole cards to contribute to a four-card suit by counting the board's suits separately and comparing. Checking whether a hole card shares the four-count suit is simpler and exactly equivalent here. With at most four board cards, "four of the suit and a hole card among them" means the hole card is one of the four. I also considered extending the rule to the straight part, so that a run made entirely by the board would not count. The straight checks work on bare numbers and drop values by position, so they cannot tell which card a value came from. That is a larger change to a different part of the method, and I am keeping this task to flushes.

The hole cards are already available as `playerCards`, which the method takes from `bc.currentPlayer.cards` as a `List<CardData>`, so the call sites pass that. The helper compares `suit` to the loop index with `==`, exactly as the existing loops do. I will place it after `OutsCalcTest` so that the public surface at the top of the class stays as it is.

Two comments need mending because the behaviour they describe now depends on the switch. The comment above the open-ended block says the draw needs exactly four cards of one suit. It gains a clause saying that with the option set, that suit must include a hole card. The comment on the plain flush block says "exactly four cards of one suit among the board and hole cards," and gets the same qualification. The gapped block's comment says it applies the same test as the open-ended case, which stays true, so I leave it.

Back to the example with the option on. Hearts still count four, but neither Q♣ nor 4♦ is a heart, so the flush block does not fire. The open-ended pass finds no run either. If the hand evaluator rates the hand `HighCard`, which it probably does since the player's best five cards are the board flush only if the evaluator counts board flushes, the overcard test fails because 12 is not above 13. The next check, `noPairToPair`, then matches because 13 is above both 12 and 4, and the method returns 6 instead of 9. With the option off it still returns 9.

Now the hand 5♥ 6♣ on a flop of 2♥ 7♥ 9♥. Dropping the 2 leaves 5, 6, 7, 9, which passes the first gapped pattern. But both hole cards are not above 9, so neither inside-straight flag nor the inside-two-overcards block fires. The flush helper finds four hearts, including the 5♥ in hand, so it returns true in both modes and the method returns 9 as before. This is the ordinary flush draw, and the option must never suppress it.

A test should pin down both sides. With the option on, a turn board of four suited cards and no suited hole card must not return 9, 12 or 15. With the option on, a flush draw that uses a hole card must still return 9 and set `currentOuts` to `flushDraw`. The existing assertions, run with the default, must still get 9, 8 and 4. It would also be worth one case where a hole card completes a five-card flush, to confirm that no draw is reported in either mode.

@@ -32,6 +32,12 @@
     public BettingController bc;
     public GameController gc;
     public CardController cc;
+    /// <summary>
+    /// When set, a four-card flush draw only counts if at least one hole card is of that suit. On
+    /// the turn a board of four suited cards otherwise reads as a flush draw for every player,
+    /// even one who holds none of the suit and can only play the board's flush.
+    /// </summary>
+    public bool onlyCountHoleCardFlushDraws = false;
     /// <summary>
     /// Counts are unseen cards that complete the draw. For example, a flush draw sees four of a
     /// suit's 13 cards, leaving 9, and an open straight plus flush draw gives 8 + 9 minus 2 shared
@@ -164,28 +170,13 @@
             }
         }
         // The straight draw also needs exactly four cards of one suit. Five or more suited cards
-        // do not match.
-        if (completeStraight)
-        {
-            int suitCount = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                suitCount = 0;
-                foreach (CardData j in sevencards)
-                {
-                    if (j.suit == i)
-                    {
-                        suitCount++;
-                    }
-                }
-                if (suitCount == 4)
-                {
-                    bestOut = Outs.openStraightAndFlushDraw;
-                    int outsout= noOfOutsDict[bestOut];
-                    bc.currentPlayer.currentOuts = bestOut;
-                    return outsout;
-                }
-            }
+        // do not match, and with onlyCountHoleCardFlushDraws set the suit must include a hole card.
+        if (completeStraight && HasFourToAFlush(sevencards, playerCards))
+        {
+            bestOut = Outs.openStraightAndFlushDraw;
+            int outsout= noOfOutsDict[bestOut];
+            bc.currentPlayer.currentOuts = bestOut;
+            return outsout;
         }
         // Gapped runs have one value missing inside four, e.g. 5,6,7,9 or 5,7,8,9. The one-ended
         // runs A-2-3-4 and J-Q-K-A count as well.
@@ -236,27 +227,12 @@
            
         }
         // Same four-of-a-suit test as for the open-ended case, applied to the gapped straight.
-        if (completeInsideStraight)
-        {
-            int suitCount = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                suitCount = 0;
-                foreach (CardData j in sevencards)
-                {
-                    if (j.suit == i)
-                    {
-                        suitCount++;
-                    }
-                }
-                if (suitCount == 4)
-                {
-                    bestOut = Outs.insideStraightAndFlushDraw;
-                    int outsout = noOfOutsDict[bestOut];
-                    bc.currentPlayer.currentOuts = bestOut;
-                    return outsout;
-                }
-            }
+        if (completeInsideStraight && HasFourToAFlush(sevencards, playerCards))
+        {
+            bestOut = Outs.insideStraightAndFlushDraw;
+            int outsout = noOfOutsDict[bestOut];
+            bc.currentPlayer.currentOuts = bestOut;
+            return outsout;
         }
         // A gapped straight draw where both hole cards beat the top board card. It returns without
         // needing any suited cards.
@@ -307,25 +283,13 @@
             }
         }
         // Exactly four cards of one suit among the board and hole cards. A made flush of five does
-        // not match.
-        int sameSuitCount = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            sameSuitCount = 0;
-            foreach (CardData j in sevencards)
-            {
-                if (j.suit == i)
-                {
-                    sameSuitCount++;
-                }
-            }
-            if(sameSuitCount == 4)
-            {
-                bestOut =Outs.flushDraw;              
-                int outsout = noOfOutsDict[bestOut];
-                bc.currentPlayer.currentOuts = bestOut;
-                return outsout;
-            }
+        // not match. With onlyCountHoleCardFlushDraws set, a hole card must be of that suit.
+        if (HasFourToAFlush(sevencards, playerCards))
+        {
+            bestOut = Outs.flushDraw;
+            int outsout = noOfOutsDict[bestOut];
+            bc.currentPlayer.currentOuts = bestOut;
+            return outsout;
         }
         // Open-ended draw without the suit requirement, using the same run test as above.
         List<int> numbers2 = new List<int>(boardNumbers);
@@ -517,4 +481,39 @@
         cc.Test();
         CalculateOuts();
     }
+    /// <summary>
+    /// True when exactly four of the given cards share a suit. With onlyCountHoleCardFlushDraws
+    /// set, that suit must also appear among the hole cards, so a four-flush lying entirely on the
+    /// board does not count as the player's draw.
+    /// </summary>
+    private bool HasFourToAFlush(List<CardData> cards, List<CardData> holeCards)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            int suitCount = 0;
+            foreach (CardData j in cards)
+            {
+                if (j.suit == i)
+                {
+                    suitCount++;
+                }
+            }
+            if (suitCount != 4)
+            {
+                continue;
+            }
+            if (!onlyCountHoleCardFlushDraws)
+            {
+                return true;
+            }
+            foreach (CardData j in holeCards)
+            {
+                if (j.suit == i)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
+    }
